When a download's total size is not known, the owner window's taskbar button gives no useful sign of it: the item claims normal progress but has no meaningful value, so a running download looks like one that has not started. The taskbar button should show activity without a percentage while the size is unknown, and switch to real progress as soon as the size is known. A failed download must still stand out there, even if its size was never known, and progress news arriving after the failure must not disturb that display. Downloads of known size should look as they do now while they run.

The taskbar item is fed from two spots that do the same arithmetic. When a token is assigned, the state is set to Normal and the value to done divided by TotalSize, or to NaN when TotalSize is not above zero. When DownloadedSize or Remaining changes, the value is worked out again with the same expression, and the state is left untouched. So an unknown size always ends up as the pair Normal and NaN, which says "ordinary progress" with no number behind it. As far as I know WPF treats a NaN ProgressValue as zero, so the button shows an empty bar.

This is probably a common case rather than a corner. The commands that open this dialog build it and then assign the token to it, which is likely to be before any response has told the token how large the file is. Some servers never report a length for generated archives either, so the size may stay at zero for the whole download. TaskbarItemProgressState already has Indeterminate for this situation, and that is the honest thing to show.

Setting Indeterminate only on assignment is not enough, because nothing in the notification branch would ever bring the state back to Normal. State and value have to be decided together each time, so I want one method, UpdateTaskProgress, that takes the token and sets both, called from both spots. I prefer that to repeating a longer conditional twice. I also want the switch to react to TotalSize, since that is the property whose change ends the unknown phase. If a token never raises it, the next DownloadedSize or Remaining notification does the same job, so the extra case costs nothing.

With TotalSize 200 and Remaining 50, the present lines give done 150 and a value of 0.75 in the Normal state, and the new method gives exactly the same. With TotalSize 0 and Remaining 0, the present lines give Normal and NaN, while the new ones give Indeterminate and 0. If that token later reports TotalSize 400 and Remaining 300, the present lines move the value to 0.25, and the new ones do that and also return the state to Normal.

Writing the state on every notification brings a new hazard. Today a late notification after a failure can change the value but cannot touch the Error state. With a shared method it would turn the red bar back to Normal or Indeterminate. The check belongs in the notification branch, inside the dispatched action, so that it reads the state on the thread that owns the item. The consequence is that the value also stops moving once the error is displayed, which suits a download that has ended.

The check must not go into UpdateTaskProgress itself. Assigning a fresh token sets Normal today whatever the previous state was, and a replacement token has to be able to clear an old error. Keeping the method unconditional preserves that, and I will say so in the summary of the property-changed handler, whose sentence about NaN stops being true anyway.

The failure branch needs one more step. It sets only the Error state, so a download that fails while its size is unknown would go red at a value of zero, which probably leaves little or nothing to see. When the state is still Indeterminate at that moment, I set the value to 1 first, so the whole button turns red. A failure with a known size keeps the fraction it had reached, for example 0.75. The progress bar inside the dialog is bound to TotalSize and Progress through DataContext, and I leave it alone.

A test should use a fake token that raises PropertyChanged and pin down the state and value together: Indeterminate for size 0, Normal with 0.25 after the size becomes 400 with 300 remaining, and 0.75 for the 200 and 50 case. It should then fail a token of unknown size with AutoCloseOnError off, expect Error with value 1, raise Remaining once more and expect no change. Last, assigning a new token of known size after that failure should give Normal again.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Unhooks the old token before hooking the new one, so a replaced token can no longer
-        /// close or update the dialog. For example, TotalSize 200 and Remaining 50 give done 150
-        /// and a taskbar value of 0.75; TotalSize 0 gives NaN.
+        /// close or update the dialog. The taskbar item always starts afresh from the new token,
+        /// even when the old one ended in the error state.
         /// </summary>
         void DownloadTokenProperty_Changed(object oldValue, object newValue)
         {
@@ -89,10 +89,7 @@
             {
                 token.TaskCompleted += this.DownloadToken_OnCompleted;
 
-                var done = token.TotalSize - token.Remaining;
-                var all = token.TotalSize;
-                _TaskItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-                _TaskItem.ProgressValue = all > 0 ? (double)done / all : double.NaN;
+                UpdateTaskProgress(token);
             }
             var viewModel = newValue as INotifyPropertyChanged;
             if (viewModel != null)
@@ -104,6 +101,28 @@
         }
 
         /// <summary>
+        /// Sets the state and the value of the taskbar item together. For example, TotalSize 200
+        /// and Remaining 50 give the normal state and a value of 0.75. While TotalSize is not
+        /// known (0), the item shows activity without a percentage. Must be called on the thread
+        /// that owns _TaskItem.
+        /// </summary>
+        void UpdateTaskProgress(IDownloadToken token)
+        {
+            var all = token.TotalSize;
+            if (all > 0)
+            {
+                var done = all - token.Remaining;
+                _TaskItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                _TaskItem.ProgressValue = (double)done / all;
+            }
+            else
+            {
+                _TaskItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                _TaskItem.ProgressValue = 0;
+            }
+        }
+
+        /// <summary>
         /// PropertyChangedEventManager is the only manager this class registers with, which makes
         /// the cast safe. The method returns true for every call, and senders that are not tokens
         /// are ignored.
@@ -119,13 +138,13 @@
             {
                 case "DownloadedSize":
                 case "Remaining":
+                case "TotalSize":
                     // Marshals the update onto the thread that owns _TaskItem and blocks until it
-                    // has run, recomputing the fraction from the token's current values.
+                    // has run. A late notification must not paint over the error state.
                     _TaskItem.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() =>
                     {
-                        var done = token.TotalSize - token.Remaining;
-                        var all = token.TotalSize;
-                        _TaskItem.ProgressValue = all > 0 ? (double)done / all : double.NaN;
+                        if (_TaskItem.ProgressState != System.Windows.Shell.TaskbarItemProgressState.Error)
+                            UpdateTaskProgress(token);
                     }));
                     break;
             }
@@ -158,6 +177,9 @@
                         button.Header = Strings.DownloadStatusDialog_CancelButtonContent_OnError;
                         break;
                     }
+                    // Without a known size there is no fraction to show in red, so fill the bar.
+                    if (_TaskItem.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Indeterminate)
+                        _TaskItem.ProgressValue = 1;
                     _TaskItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
                     return;
                 }
